The term picker lists matches in table order and always selects the first one. Typing a whole term can therefore leave a longer term selected, and a term just added can end up below others, so OK gives the wrong one. Words typed in another order than the term's find nothing, and the list, not the search text, has the focus when the dialog opens. We want the nearest match listed and selected first, all typed words matched in any order, and the whole choice possible from the search text with the keyboard. With no search text, the list stays in table order.

Fill goes through the table once, adds each entry whose term or text contains the search text in any case, and then selects item 0. Nothing weighs one match against another, so the order is the table's own. The selection therefore lands on whichever match the table happens to hold first, not on the one the user typed.

Take an overwrite table holding "Feed pump", "Pump housing" and "Pump", in that order, and the search text "pump". The present lines list all three as they stand and select "Feed pump". OK is the accept button, so pressing Enter gives "Feed pump" although the table has a term that is, apart from case, exactly what was typed. The callers put str straight into the cell being edited, so the mistake ends up in the page properties.

Adding a term shows the same flaw more sharply. AddTerm appends the new term to ids and calls Fill with the search text still in place. With "Feed pump" in the table and "Pump" just added, both contain the search text, the older one comes first, and that older one is selected. The user has just created a term and is offered a different one.

So the matches need a rank. I use six useful steps: the same string, the same string in another case, a start of the term, a start of a word inside it, anywhere inside it, and finally all the words somewhere. For the three terms above, "Pump" ranks as the same in another case, "Pump housing" as a start, and "Feed pump" as a word start because the character before the match is a space. The list becomes "Pump", "Pump housing", "Feed pump", and item 0 is now the right item to select.

Keeping the table order and only moving the selection to the best match would be a smaller change. I decide against it because the best match could then sit far down a long list, with its near neighbours scattered around it. If the list itself follows the nearness, the existing habit of selecting the first item stays correct and the next candidates are one key away.

The list view's own sorting does not fit either. It would sort by the shown text and lose the table order among equal matches. I collect the matches with their rank and use OrderBy, which is stable, so entries of the same rank keep the order in which the table gives them. List.Sort makes no such promise, which is why I bring in System.Linq.

An empty search text needs care. If it went through the ranking, a translation with an empty text would count as an exact match and jump ahead of the rest. The ranking therefore returns the same value for every entry when nothing is typed, and the full list appears in table order with its first entry selected, as it does today. That case is then settled before Matches is reached, so Matches no longer has to treat an empty search specially.

The word rule comes last on purpose. The search "housing pump" finds nothing in the example table today, because no term contains that exact run of characters. With the new lines "Pump housing" is found through its two words. An entry that contains the search text as a whole always ranks above one that only holds the words, so every match found today is still found, and the additional ones come after all of them.

For a translation table the words may be split between the two columns: one in the term, another in its text. That follows from the present rule, where either column may match, and it helps someone who remembers part of each. For the single string comparison the entry takes the nearer rank of its two columns. An overwrite table has no second column, so null is passed for it, and Matches already answers false for null.

Looking for the start of a word means checking more than the first occurrence. In "Sumpump pump" the first "pump" sits inside a word and the second one opens a word, so the loop goes on through the later occurrences until one follows a character that is neither letter nor digit. It keeps the culture comparison that Matches uses, so both agree on what an occurrence is.

The keyboard is the other half. The list is added to the form before the search box and no tab order is set, so the list takes the first place and the focus on opening. Someone who opens the dialog and types is then not typing a search at all. I set the tab order explicitly to search text, list, buttons. Reordering the Controls.Add calls instead would disturb the docking, which depends on that same order.

With the focus in the search text, Up and Down should move the selection in the list. A single-line text box only uses those keys to shift the caret, so taking them over costs little. I test KeyData, not KeyCode, so that combinations with Shift or Ctrl keep what they do now. The selection stops at both ends, an empty list is left alone, and if nothing is selected the first item is taken. Moving also scrolls the item into view, since the selection can now leave the visible part while the focus stays elsewhere.

After a term is added the focus would stay on the Add button, where Enter would press Add again. Giving the focus back to the search text lets Enter reach OK, and the new term, being exactly what was typed, is at the top and selected. If the table holds both "pump" and "Pump", the one with the same letters in the same case wins, which matters because both can exist side by side as separate terms.

For callers, the constructors, str and _f523a_ keep their names and meaning; what they may notice is a better term in str for the same typing. A test should pin down the order for "pump" over the three example terms, the unchanged order for an empty search, "housing pump" finding "Pump housing", a split match across term and text, and a freshly added term being the selected one. Equal ranks keeping table order deserves its own case, since an unstable sort would break it unnoticed. The focus and the arrow keys probably have to be checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GalriVia;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The term picker of the page properties (003 CircuitPropertiesDialog): lists the terms of a translation
     /// table (each with its text in the language chosen) or of an overwrite table, narrowed to
-    /// those containing the search text. OK gives the chosen term in str. A term typed that an
+    /// those containing the search text or all its words, the nearest first; the Up and Down
+    /// keys move the selection from there. OK gives the chosen term in str. A term typed that an
     /// overwrite table lacks can be added to the table's file; _f523a_ then tells the table
     /// changed.
     /// </summary>
@@ -28,6 +30,15 @@
         private readonly ListView listView = new ListView();
         private readonly Button buttonAdd = new Button();
 
+        // how near an entry is to the search text, the nearest first (the order of the list)
+        private const int RankExact = 0;
+        private const int RankAnyCase = 1;
+        private const int RankStart = 2;
+        private const int RankWordStart = 3;
+        private const int RankInside = 4;
+        private const int RankWords = 5;
+        private const int RankNone = 6;
+
         public _c2e6_(SharedResources.translation_struct table, string lang, ManageDataBase.ManageProductDataBase db)
             : this(db)
         {
@@ -62,6 +73,7 @@
             SuspendLayout();
             textBoxSearch.Dock = DockStyle.Top;
             textBoxSearch.TextChanged += (sender, e) => Fill();
+            textBoxSearch.KeyDown += (sender, e) => MoveSelection(e);
             listView.Dock = DockStyle.Fill;
             listView.View = View.Details;
             listView.FullRowSelect = true;
@@ -82,6 +94,10 @@
             Controls.Add(listView);
             Controls.Add(textBoxSearch);
             Controls.Add(buttons);
+            // the order above is for the docking; the focus starts in the search text
+            textBoxSearch.TabIndex = 0;
+            listView.TabIndex = 1;
+            buttons.TabIndex = 2;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Text = "~TitleSelectTerm";
@@ -92,38 +108,98 @@
             ResumeLayout(false);
         }
 
-        // the terms containing the search text (any case); a translation shows its text, a
+        // the terms containing the search text or all its words (any case), the nearest first and
+        // selected, equally near ones in the order of the table; a translation shows its text, a
         // missing one (default text plus tab, see SharedResources) its default text
         private void Fill()
         {
             string search = textBoxSearch.Text.Trim();
-            listView.BeginUpdate();
-            listView.Items.Clear();
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<int, ListViewItem>> found = new List<KeyValuePair<int, ListViewItem>>();
             if (translations != null)
             {
                 foreach (KeyValuePair<string, string> entry in translations.dic)
                 {
                     string text = entry.Value.TrimEnd('\t');
-                    if (Matches(entry.Key, search) || Matches(text, search))
-                        listView.Items.Add(new ListViewItem(new string[] { entry.Key, text }));
+                    int rank = GetEntryRank(entry.Key, text, search, words);
+                    if (rank != RankNone)
+                        found.Add(new KeyValuePair<int, ListViewItem>(rank, new ListViewItem(new string[] { entry.Key, text })));
                 }
             }
             else if (overwrite != null)
             {
                 foreach (string id in overwrite.ids)
                 {
-                    if (Matches(id, search))
-                        listView.Items.Add(new ListViewItem(id));
+                    int rank = GetEntryRank(id, null, search, words);
+                    if (rank != RankNone)
+                        found.Add(new KeyValuePair<int, ListViewItem>(rank, new ListViewItem(id)));
                 }
             }
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            // OrderBy keeps the order of the table within a rank
+            listView.Items.AddRange(found.OrderBy(match => match.Key).Select(match => match.Value).ToArray());
             if (listView.Items.Count > 0)
-                listView.Items[0].Selected = true;
+                SelectItem(0);
             listView.EndUpdate();
         }
 
+        // the nearer of the term and its text (null: none), else whether both together have all
+        // the words; without a search text all entries are equal
+        private static int GetEntryRank(string term, string text, string search, string[] words)
+        {
+            if (search.Length == 0)
+                return RankExact;
+            int rank = Math.Min(GetRank(term, search), GetRank(text, search));
+            if (rank == RankNone && words.All(word => Matches(term, word) || Matches(text, word)))
+                rank = RankWords;
+            return rank;
+        }
+
+        private static int GetRank(string text, string search)
+        {
+            if (!Matches(text, search))
+                return RankNone;
+            if (text == search)
+                return RankExact;
+            if (string.Equals(text, search, StringComparison.CurrentCultureIgnoreCase))
+                return RankAnyCase;
+            if (text.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+                return RankStart;
+            int index = text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                    return RankWordStart;
+                index = text.IndexOf(search, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return RankInside;
+        }
+
         private static bool Matches(string text, string search)
         {
-            return search.Length == 0 || (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SelectItem(int index)
+        {
+            listView.Items[index].Selected = true;
+            listView.Items[index].Focused = true;
+            listView.EnsureVisible(index);
+        }
+
+        // Up and Down in the search text move the selection of the list
+        private void MoveSelection(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            if (listView.Items.Count == 0)
+                return;
+            int index = 0;
+            if (listView.SelectedIndices.Count > 0)
+                index = listView.SelectedIndices[0] + (e.KeyData == Keys.Up ? -1 : 1);
+            SelectItem(Math.Max(0, Math.Min(index, listView.Items.Count - 1)));
         }
 
         private void Choose()
@@ -148,6 +224,8 @@
             }
             overwrite.ids.Add(term);
             _f523a_ = true;
+            // Enter then chooses the new term instead of pressing the add button again
+            textBoxSearch.Focus();
             Fill();
         }
     }
